Rain drops that land on a numbered block spawn their splash effect a little below the drop. That only works for blocks placed in the scene with the exact names "1" to "24". A block spawned at runtime is named "7(Clone)" and so on. The drop still disappears on it, but no effect appears. The range of numbers and the two-unit drop are fixed in code.

Wanted: cloned numbered blocks behave like the originals. Designers should be able to set the block number range and the effect offset in the Inspector. The defaults must keep today's behaviour for existing scenes.

OnCollisionEnter destroys the drop on every collision, then checks what it hit and maybe spawns rainDropDestruc. For the numbered blocks, the check is one long chain of exact string comparisons against collision.collider.name. It starts at "1" and ends at "24", and "7" through "16" appear twice. The duplicates do no harm, but they show the list is maintained by hand. When a name matches, the effect spawns at the drop's x and z, at transform.position.y - 2, with Quaternion.Euler(0, 0, 0).

The comment above that chain already names the gap. Only exact names match, so a numbered block made with Instantiate gets "(Clone)" appended and is not caught. Take a drop that hits a runtime block named "7(Clone)" at y = 6. Today the drop is destroyed by the unconditional Destroy at the top of OnCollisionEnter, and none of the later branches run their Instantiate. The player sees the drop vanish with no splash. A scene-placed block named "7" gives a splash at y = 4. The Chicken branch already accepts both "Chicken" and "Chicken(Clone)", so the file itself treats clone names as something that should match. Blocks are the case it left out.

The second weakness is that the range 1 to 24 and the offset of 2 are literals. A level with more blocks, or blocks of another height, would mean growing the chain or editing the constant. A small feature closes both gaps. Numbered blocks match with or without the clone suffix, and the range and the vertical offset become public fields with the current values as defaults.

One way is to extend the chain with "1(Clone)" through "24(Clone)". That doubles an already long condition and still can't follow a configurable range. Another is to keep a string array of accepted names. That works, but it still has to be filled by hand and kept in step with the range. Instead, I derive the answer from the name. I strip any trailing "(Clone)" suffixes, parse what is left as an integer, and test it against firstBlock and lastBlock. The long condition then becomes one call to a private helper, IsNumberedBlock.

I strip the suffix in a loop rather than once. Instantiating a clone gives "7(Clone)(Clone)", and such a block is still block 7. The loop stops as soon as the name no longer ends in the suffix, so a plain name is not touched.

Parsing alone is too loose. int.TryParse accepts "07", "+7" and " 7", and none of those would have matched the exact comparisons before. To keep the set of matching scene names the same, I compare number.ToString() with the stripped name and reject any mismatch. Names like "Chicken", "Floor", "Board" or an empty name fail the parse and return false. That keeps the Chicken and Floor branches exactly as they are. "0" parses but falls outside the default range of 1 to 24, as it did before.

The new fields are firstBlock = 1, lastBlock = 24 and blockEffectDrop = 2f. For prefabs and scene objects saved before these fields existed, Unity fills missing serialized fields from the initializers. So existing drops keep the 1 to 24 range and the two-unit offset with no scene changes. Manager holds a RainDropCollision reference. Adding public fields does not break that, and no existing member is renamed or removed. The spawn line changes from transform.position.y - 2 to transform.position.y - blockEffectDrop. With the default that is the same value, and the rotation stays Quaternion.Euler(0, 0, 0).

A designer could set lastBlock below firstBlock, and then nothing would ever count as a block. That would look like the old clone bug. I add an OnValidate that raises lastBlock to firstBlock when the order is wrong, so the Inspector can't hold an empty inverted range. I don't clamp blockEffectDrop. A negative value would place the effect above the drop, which is odd but a valid choice, and nothing in the file forbids it.

Two worked examples. A drop at (3, 6, 0) hits "12". Both before and after, the effect spawns at (3, 4, 0) with identity rotation. The same drop hitting "12(Clone)" gets no effect today, and after the change it gets the same (3, 4, 0) effect. With blockEffectDrop set to 1.5 and a block named "30" while lastBlock is 32, the drop produces an effect at (3, 4.5, 0). Today "30" matches nothing.

The comments have to follow. The header says blocks "1" to "24" spawn the effect two units lower. It now needs to mention the clone copies and the configurable offset, with those values as defaults. The comment above the condition currently says clones are not caught, and that becomes false, so it has to describe the new matching. The comment "For a drop at y = 6 the effect appears at y = 4" is only true with the default offset, so it should say so. The Destroy calls and the ordering of the branches stay as they are.

A test should pin down several things. IsNumberedBlock accepts "1", "24", "7(Clone)" and "7(Clone)(Clone)" with default fields. It rejects "0", "25", "07", "+7", " 7", "Chicken(Clone)", "Floor" and the empty string. Changing firstBlock and lastBlock should move the boundaries, inclusive at both ends. A play-mode check should confirm the effect's y is the drop's y minus blockEffectDrop for a cloned block. It should also confirm that OnValidate turns an inverted range into a single-number range.

@@ -1,8 +1,9 @@
 /*
  * Removes a rain drop on any collision. When the drop enters the trigger named "Board", it reports
  * its position and rotation to BoardCall.Add, spawns its destruction effect and fires a medium
- * haptic. Hitting "Chicken" or its clone spawns the effect at the drop's own pose. Blocks named
- * "1" to "24" spawn it two units lower with identity rotation, and "Floor" adds nothing.
+ * haptic. Hitting "Chicken" or its clone spawns the effect at the drop's own pose. Numbered blocks,
+ * "1" to "24" by default and their "(Clone)" copies, spawn it blockEffectDrop units lower (two by
+ * default) with identity rotation, and "Floor" adds nothing.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public GameObject rainDropDestruc;
     private BoardCall board;
     private bool gameOn = false;
+    // Range of block numbers that count as blocks, and how far below the drop their effect appears.
+    public int firstBlock = 1;
+    public int lastBlock = 24;
+    public float blockEffectDrop = 2f;
 
     // Use this for initialization
     void Start()
@@ -59,47 +64,14 @@
             Destroy(this.gameObject);
         }
 
-        // Only exact names match, so a numbered block created with Instantiate would have
-        // "(Clone)" appended and is not caught here.
-        if (collision.collider.name == "1" ||
-             collision.collider.name == "2" ||
-             collision.collider.name == "3" ||
-             collision.collider.name == "4" ||
-             collision.collider.name == "5" ||
-             collision.collider.name == "6" ||
-             collision.collider.name == "7" ||
-             collision.collider.name == "8" ||
-             collision.collider.name == "9" ||
-             collision.collider.name == "10" ||
-             collision.collider.name == "11" ||
-             collision.collider.name == "12" ||
-             collision.collider.name == "13" ||
-             collision.collider.name == "14" ||
-             collision.collider.name == "15" ||
-             collision.collider.name == "16" ||
-             collision.collider.name == "7" ||
-             collision.collider.name == "8" ||
-             collision.collider.name == "9" ||
-             collision.collider.name == "10" ||
-             collision.collider.name == "11" ||
-             collision.collider.name == "12" ||
-             collision.collider.name == "13" ||
-             collision.collider.name == "14" ||
-             collision.collider.name == "15" ||
-             collision.collider.name == "16" ||
-             collision.collider.name == "17" ||
-             collision.collider.name == "18" ||
-             collision.collider.name == "19" ||
-             collision.collider.name == "20" ||
-             collision.collider.name == "21" ||
-             collision.collider.name == "22" ||
-             collision.collider.name == "23" ||
-             collision.collider.name == "24")
+        // Numbered blocks match by name, with or without the "(Clone)" suffix that Instantiate
+        // appends, so blocks spawned at runtime are caught as well as the ones placed in the scene.
+        if (IsNumberedBlock(collision.collider.name))
         {
-            // For a drop at y = 6 the effect appears at y = 4.
+            // For a drop at y = 6 and the default drop of 2 the effect appears at y = 4.
             Instantiate(rainDropDestruc,
            new Vector3(transform.position.x,
-            transform.position.y - 2,
+            transform.position.y - blockEffectDrop,
              transform.position.z),
            Quaternion.Euler(0, 0, 0));
             Destroy(this.gameObject);
@@ -111,6 +83,39 @@
         }
     }
 
+    // True for a name that is a block number between firstBlock and lastBlock, written plainly
+    // ("7", not "07" or "+7"), optionally followed by one or more "(Clone)" suffixes.
+    private bool IsNumberedBlock(string colliderName)
+    {
+        const string cloneSuffix = "(Clone)";
+        string baseName = colliderName;
+        while (baseName.EndsWith(cloneSuffix))
+        {
+            baseName = baseName.Substring(0, baseName.Length - cloneSuffix.Length);
+        }
+
+        int number;
+        if (!int.TryParse(baseName, out number))
+        {
+            return false;
+        }
+        // Reject padded or signed forms so only the plain block names match.
+        if (number.ToString() != baseName)
+        {
+            return false;
+        }
+        return number >= firstBlock && number <= lastBlock;
+    }
+
+    void OnValidate()
+    {
+        // Keep the block range ordered so it never silently matches nothing.
+        if (lastBlock < firstBlock)
+        {
+            lastBlock = firstBlock;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
